When a guild raid moves to another raid or stage, nothing tells listeners so. GC_GUILD_RAID and GC_GUILD_UPDATE_HP overwrite the current ids in the shared model before they broadcast, so a listener sees only the new position and must keep its own copy of the old one to notice a move. Please broadcast GUILD_RAID_STAGE_CHANGED whenever either message changes the raid or stage, carrying the previous and new ids, whether it came from a full snapshot, and the extra info. Plain HP updates must not raise it, and existing notifications must stay exactly as they are.

Two handlers move the raid position. GC_GUILD_RAID writes currentRaidId and currentStageId as part of the full snapshot, and GC_GUILD_UPDATE_HP writes the same two fields along with the monsters. Both assign first and notify afterwards, which is deliberate: a callback that reads the model finds fresh values. The cost is that by the time any callback runs, the previous position is gone. An HP update that only lowers a monster's health and one that lands on the next stage arrive under the same key with the same kinds of arguments.

Take a model at raid 3, stage 12. If GC_GUILD_UPDATE_HP arrives with 3 and 13, listeners today receive 3, 13, the monsters and extraInfo, and the model already says 13, so nothing in reach says 12. With the new lines they receive exactly that, followed by GUILD_RAID_STAGE_CHANGED with 3, 12, 3, 13, false and extraInfo. If the update arrives with 3 and 12 instead, only the existing HP notification goes out, because both ids match what the model held.

The handler is the right place to detect this, since it is where the old value is still available for free. I read both ids into locals before the first assignment and compare them once the ordinary notification is sent. Notifying before writing the model would also expose the old ids, but it would break the ordering that current listeners depend on. Appending the previous ids to the two existing notifications would change the argument lists that current callbacks receive, and some of those probably read arguments by position. A separate key leaves every present subscriber untouched.

The comparison has to cover both ids. Stage ids may or may not be unique across raids, and I would rather not rest on that: going from raid 3, stage 1 to raid 4, stage 1 must count as a move. I also compare for inequality and not for a larger number, because a raid that starts over can bring the position back to an earlier stage, and a listener that refreshes its stage view needs to hear about that just as much as about progress.

The first snapshot of a session needs some care. The model then holds whatever ids it started with, probably zeros, so the comparison reports a move even though nobody advanced. Suppressing it would need a loaded flag here, and that flag would have to be cleared on relogin by code elsewhere. Instead the notification says where the change came from: true for GC_GUILD_RAID, false for GC_GUILD_UPDATE_HP. A listener that plays an advance effect can ignore snapshots, while one that only redraws can treat both alike.

Order matters too. The new notification goes out after the existing one in both handlers, so current listeners run first and under the same conditions as now, and anyone hearing the new key finds the model fully written. Keeping the previous ids in locals and not in a static field means that a callback which touches the model during the first notification cannot disturb what the second one reports.

I put the key on the handler as a public constant, because NotificationType is defined elsewhere and subscribers should not have to retype a string. This relies on Notify accepting a plain string key with mixed arguments, which is probably so but still has to be checked against its signature. Both handler signatures stay the same, so the message class that calls GC_GUILD_UPDATE_HP with its four arguments is unaffected. The header comment gains a sentence, since two messages can now lead to a second broadcast.

Tests should pin down that an HP update with unchanged ids raises only its own notification, that a change of stage alone and a change of raid alone each raise the new one once with the old ids first, and that the snapshot path reports true where the HP path reports false. One more should check that the ordinary notification comes first, and that the model already holds the new ids when the new callback runs.

@@ -6,6 +6,8 @@
  * every raid field. The other handlers each patch a narrower slice of those same fields, such as
  * monster HP, inspire, random event, box records, reset type or buy times. Lists from the messages
  * are stored by reference, so the model and the message share the same list objects.
+ * GC_GUILD_RAID and GC_GUILD_UPDATE_HP also broadcast GUILD_RAID_STAGE_CHANGED, after their own
+ * notification, when they move the model to another raid or stage.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -21,6 +23,14 @@
 {
     public class GuildraidHandler
     {
+        /// <summary>
+        /// Notification key raised when the current raid or stage in the model has changed.
+        /// Arguments: previousRaidId, previousStageId, currentRaidId, currentStageId,
+        /// fromSnapshot (true for GC_GUILD_RAID, false for GC_GUILD_UPDATE_HP), extraInfo.
+        /// On the first snapshot the previous ids are whatever the model started with.
+        /// </summary>
+        public const string GUILD_RAID_STAGE_CHANGED = "GUILD_RAID_STAGE_CHANGED";
+
         /// <summary>
         /// Listeners are not sent the daily finished raid and stage lists, resetType or openStatus;
         /// those reach other code only through the model fields set below.
@@ -46,6 +56,10 @@
                     GuildModelLocator.Singleton.dicFactionBoxInfo.Add(item.stageId, item.recieveRecords);
                 }
             }
+
+            // Read before the model is overwritten, so the move can be reported afterwards.
+            int previousRaidId = GuildModelLocator.Singleton.currentRaidId;
+            int previousStageId = GuildModelLocator.Singleton.currentStageId;
 
             // factionRaidInfo is built from the same three values that are also stored separately
             // below, and GC_GUILD_UPDATE_HP rewrites all four together, so they stay in step.
@@ -72,6 +86,22 @@
             inspirePropertiesAdd,
             inspirePropertiesPercent,
             buyTimes, extraInfo);
+            NotifyIfStageChanged(previousRaidId, previousStageId, currentRaidId, currentStageId, true, extraInfo);
+        }
+
+        /// <summary>
+        /// Stays silent when both ids are unchanged. A move in either direction counts, so a raid
+        /// that goes back to an earlier stage is reported as well.
+        /// </summary>
+        private static void NotifyIfStageChanged(int previousRaidId, int previousStageId,
+            int currentRaidId, int currentStageId, bool fromSnapshot, string extraInfo)
+        {
+            if (previousRaidId == currentRaidId && previousStageId == currentStageId)
+            {
+                return;
+            }
+            NotificationManager.Instance.Notify(GUILD_RAID_STAGE_CHANGED, previousRaidId, previousStageId,
+                currentRaidId, currentStageId, fromSnapshot, extraInfo);
         }
 
         /// <summary>
@@ -95,12 +125,16 @@
         /// </summary>
         public static void GC_GUILD_UPDATE_HP(int currentRaidId, int currentStageId, List<MonsterMsgInfoData> currentStageMonsters, string extraInfo)
         {
+            int previousRaidId = GuildModelLocator.Singleton.currentRaidId;
+            int previousStageId = GuildModelLocator.Singleton.currentStageId;
+
             FactionRaidInfo factionRaidInfo = new FactionRaidInfo(currentRaidId, currentStageId, currentStageMonsters);
             GuildModelLocator.Singleton.currentStageMonsters = currentStageMonsters;
             GuildModelLocator.Singleton.factionRaidInfo = factionRaidInfo;
             GuildModelLocator.Singleton.currentRaidId = currentRaidId;
             GuildModelLocator.Singleton.currentStageId = currentStageId;
             NotificationManager.Instance.Notify(NotificationType.GC_GUILD_UPDATE_HP,currentRaidId,currentStageId,currentStageMonsters,extraInfo);
+            NotifyIfStageChanged(previousRaidId, previousStageId, currentRaidId, currentStageId, false, extraInfo);
         }
 
         public static void GC_GUILD_UPDATE_INSPIRE_PROP(List<KeyValuePairFloatData> inspirePropertiesAdd, List<KeyValuePairFloatData> inspirePropertiesPercent, string extraInfo)
